When something goes wrong with breaking-config records, the frame leaves no trace of it. A list query built with game ID 0 looks like any other, a GetValueEvent handler that returns null ends in a bare null reference error, and a failure in the local rows after the database write does not say that the record is already stored. We want diagnostics through standard .NET tracing: problems reported by default, and completed writes and the final query text available when switched on by configuration. Queries, stored data and the exceptions callers receive must stay as they are.

The frame has three spots where a problem happens quietly or loses its context: building the query, inserting a record and updating one. None of the lines involved writes any diagnostic output today. Support staff therefore have only the symptom to go on, either a list that looks wrong or a generic exception, and they have to guess which step produced it.

The first spot is the non-BusinessType2 branch of GetCommandText. It passes GameID straight into the query, and the comment there admits that the value can still be 0 when no game is known. The comment on FGameID says the same: 0 means not yet known. So a frame without a known game produces a query for game 0, probably an empty list, and nothing tells that apart from a game that simply has no breaking configuration. I want a warning there that also names the type of the owning module, because the owner is where the missing ID should have come from.

The second spot is the extra condition. The code calls ToString directly on whatever GetValueEvent returns, so a null result raises a NullReferenceException that doesn't say which handler is at fault. I hold the result in a local, write an error naming the handler's declaring type and method if it is null, and then call ToString just as before. The exception still happens and is still the same type. I don't replace null with an empty condition, because that would quietly widen the query, which is a change of behaviour and not a diagnostic.

The third spot matters most. Insert writes the database first and gets an id back, then calls LocalInsert; Update does the same with LocalUpdate. If the local step throws, or one of the ToLocal lookups among its arguments does, the database already holds the change while the local rows may not. The caller sees an exception that looks like a failed save, and a user who retries an insert may well create a second record. I wrap only the local step in try and catch, write an error that says the database part is done and gives the key, and rethrow with a plain throw so the stack trace survives.

I leave the database calls outside the try. If one of them throws, the local step has not begun, so the message about the two being out of step would be false, and the exception already reaches the caller. After a successful return I write an informational entry with the key, EventID, RecordTypeID and Property. For Update the wording is that the database update returned, because the present code takes no result from that call and I can't claim that a row was matched.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. Both are in the standard library, but the source gives these messages their own name, BreakingConfigFrame, and their own level. Its default level is Warning, so warnings and errors appear without any setup, while the informational entries for writes and the verbose query text stay silent until configuration raises the level. With Trace calls every save and every query would land in the general trace output. The only new using directive is System.Diagnostics.

The query text is written just before it is returned, so it includes the derived-table wrapper and the handler's condition when there is one. I pass it as a plain message, not as a format string, since the handler's text goes in verbatim and a stray brace would otherwise break the formatting. Verbose is the right level for it, because the condition may carry search values that don't belong in a routine log.

Take two inputs. With game ID 0 and no owning module, the present lines build the query and report nothing; the new lines build the same query and first write "BreakingConfig query uses game ID 0; owning module: none." For an insert with EventID 3 that gets id 57 and then fails in LocalInsert, the caller today receives only that exception. With the change it receives the same exception, and the trace has an error starting "BreakingConfig 57 was inserted into the database, but adding the local row failed:" followed by the exception details.

Callers should notice nothing beyond the trace output. The browse and edit forms read GameID from this frame and BreakingConfigFrameWin derives from it; no public signature changes, and the new field is private. Reading GameID into a local before the query call passes the same value on, and it guarantees that the value checked is the value used.

A test should attach a listener to the BreakingConfigFrame source through configuration. It should pin down that game ID 0 gives one warning and a nonzero ID gives none, that a null handler result gives an error and still raises NullReferenceException, and that a failing local step in both Insert and Update gives an error with the key and lets the original exception through. It is also worth checking that a condition containing braces appears unaltered at verbose level.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 
 using Synelix.Framework;
 using Synelix.Database;
@@ -27,6 +28,13 @@
         /// </summary>
         private int FGameID;
 
+        /// <summary>
+        /// Diagnostics of this frame. Warnings and errors are written by default; completed writes
+        /// (Information) and query texts (Verbose) appear once the configuration raises the level
+        /// of the source "BreakingConfigFrame".
+        /// </summary>
+        private static readonly TraceSource FTraceSource = new TraceSource("BreakingConfigFrame", SourceLevels.Warning);
+
         #region 构造函数
 
         public BreakingConfigFrame()
@@ -54,7 +62,16 @@
             }
             else
             {
-                cmdText = (TableIntf as BreakingConfigIntf).GetCommandText(Connection.ProviderType, GameID);
+                int gameID = GameID;
+                if (gameID == 0)
+                {
+                    // The ID should have come from the owner, so the owner's type is reported.
+                    FTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "BreakingConfig query uses game ID 0; owning module: {0}.",
+                        Object.ReferenceEquals(Module, null) ? "none" : Module.GetType().Name);
+                }
+
+                cmdText = (TableIntf as BreakingConfigIntf).GetCommandText(Connection.ProviderType, gameID);
             }
 
             //  只加上条件，如果有排序就加不上。
@@ -62,12 +79,23 @@
             {
                 // The handler is called with this frame and null. Its result must not be null,
                 // because ToString is called on it, and the text is appended verbatim.
-                string extraCondition = GetValueEvent(this, null).ToString();
+                object handlerValue = GetValueEvent(this, null);
+                if (Object.ReferenceEquals(handlerValue, null))
+                {
+                    // ToString below still throws; this entry says which handler is at fault.
+                    FTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "GetValueEvent handler {0}.{1} returned null; the BreakingConfig query cannot be built.",
+                        GetValueEvent.Method.DeclaringType, GetValueEvent.Method.Name);
+                }
+                string extraCondition = handlerValue.ToString();
                 // Wrapping the base query as derived table T lets the handler's text filter any
                 // query, and "1 = 1" keeps the SQL valid when that text is empty. For example, "
                 // and EventID = 3" gives " select * from ( base ) T where 1 = 1  and EventID = 3".
                 cmdText = " select * from ( " + cmdText + " ) T where 1 = 1 " + extraCondition;
             }
+
+            // Passed as a plain message, not as a format, since the SQL may contain braces.
+            FTraceSource.TraceEvent(TraceEventType.Verbose, 0, cmdText);
 
             return cmdText;
         }
@@ -103,9 +131,15 @@
  AScore3,
  AMulti3); // 插入记录，返回ID
 
+            FTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "BreakingConfig {0} inserted into the database: EventID={1}, RecordTypeID={2}, Property={3}.",
+                id, AEventID, ARecordTypeID, AProperty);
+
             // The local row gets the database ID, the names, and a display text for each code:
             // RecordBreakingType for AProperty, ScoreMemberType for each AProp, and ScoreLimitType
             // for each AMulti.
+            try
+            {
             LocalInsert(id,
  AEventID,
  AEventName,
@@ -141,6 +175,15 @@
  AScore3,
  AMulti3,
  ScoreLimitType.ToLocal(AMulti3)); // 更新本地记录
+            }
+            catch (Exception ex)
+            {
+                // The database already holds the record, which the exception alone does not tell.
+                FTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "BreakingConfig {0} was inserted into the database, but adding the local row failed: {1}",
+                    id, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -203,9 +246,15 @@
 					 ABronze3,
 					 AScore3,
 					 AMulti3); // 修改记录
+            FTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Database update of BreakingConfig {0} returned: EventID={1}, RecordTypeID={2}, Property={3}.",
+                KeyValue, AEventID, ARecordTypeID, AProperty);
+
             // The field-name and value arrays pair up by position, with 34 entries each. Adding a
             // column means adding its name and its value at the same index; otherwise values land
             // in the wrong fields.
+            try
+            {
             LocalUpdate(TableIntf.ID.FieldName,
 				 KeyValue,
 					  new string[] { (TableIntf as BreakingConfigIntf).EventID.FieldName,
@@ -276,6 +325,15 @@
 AScore3,
 AMulti3,
 ScoreLimitType.ToLocal(AMulti3)}); // 更新本地记录
+            }
+            catch (Exception ex)
+            {
+                // The database call is already done, so the local row may now be out of step.
+                FTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Database update of BreakingConfig {0} returned, but changing the local row failed: {1}",
+                    KeyValue, ex);
+                throw;
+            }
         }
 
         #endregion
